The bow hound should be something a player can follow and judge by ear, and today it isn't. Its panting is provided for but never sounds. Its feet are silent if their recording is missing, and otherwise keep the same rate whether it trots or bolts. The end of a bolt passes without a word.

We want breath and feet always audible while the hound moves. The feet should quicken during a bolt, and the breath should grow hard and then settle gradually. A short spoken line should say when it has slowed again. How it moves and is caught must not change.

The hound already has a place for its breath. There is a `_pantSrc` field described as looping while it moves, a `_pantRec` clip beside it, and calls that start and stop the source with `moving`. The setup, however, loads the greeting, the pads, the yelp and a bark loop but no panting, and of the two loop sources builds only `_padSrc`. The panting source therefore stays null, and the comment in the setup says that `UpdateLoop` skips a null source. Nothing fails; the breath is simply never heard.

The feet have a related gap. `_padRec` comes from a recording, and when it is missing the loop source is null too. The comment above those loads says none of them are hard requirements because a missing call falls back to a growl. That holds for the call only. A hound without its pad recording crosses the room with no sound from its feet.

Even with every recording in place, the sound says nothing about pace. The gallop animation is played at `speed / GALLOP_NATURAL`, clamped between 0.8 and 2.6, so a sighted player sees the legs speed up. The two loops receive only `moving`. A trot and a bolt both give true, so they sound alike. This code speaks its events aloud, so the listener should get the same information as the viewer.

The last gap is the end of a bolt. `Bolt` sets `_boltUntil` to the current time plus `BOLT_SECONDS`, which is 2.5, 2.8 or 3 seconds by pace setting. When that time passes, nothing is said. A listener has to guess when another approach is worthwhile, and that is the thing they most need to know after startling the animal.

I want one value behind the breath: how winded the hound is, from 0 to 1. It rises while the hound bolts and falls otherwise. Switching the rate directly on the bolt would be simpler, but the breath would snap back to calm the moment the legs slow. A gradual return is what makes it useful: hard breathing means it bolted recently, and easy breathing means it has been left alone for a while.

The figures work out as follows on the Relaxed setting. A bolt lasts 2.8 seconds and full breathlessness takes 1.5, so the value is at 1 before the bolt ends and the breath plays at rate 1.5. Recovery takes 6 seconds there. Three seconds after the bolt the value is 0.5 and the rate is 1.15, and after six it is back to 0.8. Under the present lines all of those moments sound the same, with no breath at all.

Recovery takes 8 seconds on Gentle and 5 on the fast setting, chosen with `CastlePace.Pick` like the other timings. A longer fade gives the gentler player a longer cue. It affects nothing except the sound, so it cannot make the hunt harder or easier by the rules. I considered letting a winded hound trot more slowly, but that would change how it is caught, which isn't wanted.

For the feet I use two rates: 1 at a trot, so the recording sounds exactly as it does now, and 1.5 in a bolt. Scaling by the true ratio of speeds is tempting because the animation does something like it. Raising the rate of a recording also raises its pitch, though, and a large factor would make heavy paws sound small. A fixed, moderate step is clear enough and stays believable.

I express effort through rate alone and leave loudness fixed. The loop sources carry a baseline level through a bound component that probably owns the volume, so writing the volume each frame could fight with it. Rate is free of that as far as I can tell, though it should be checked that the component leaves pitch alone. A faster breath is also brighter, so it already reads as harder work.

Both loops need sound without a recording. For the breath I shape noise into four half-second breaths, the inward part shorter and brighter than the outward. Each part has a half-sine envelope that is zero at both ends, so the turns and the loop point don't click. At the resting rate of 0.8 that gives 1.6 breaths a second, and at 1.5 it gives three.

The synthesised feet are four beats 0.2 seconds apart, each a low thud with a brush of noise. The decay leaves about a three-thousandth of the level by the end of a beat, so the seam is inaudible. Alternate beats differ a little in pitch so the loop sounds like feet. At a trot this gives five beats a second and in a bolt seven and a half. A recording still takes precedence for either loop, and I look for a panting one beside the others; whether one ships has to be checked.

When the conductor makes another label active, the hound stands silent and the update returns early. If the winded value were only touched on the moving path it would freeze there, and the hound would come back gasping after a long rest. I let it recover in that branch too. I also drop the pending spoken line there, because announcing the end of a bolt from long before would mislead.

The spoken line waits on a flag that `Bolt` raises, and I check it just after the point where a fresh rush returns. If the player is still rushing as the first bolt ends, the hound sets off again and the line is held until the later bolt is over. That avoids saying it has slowed in the same frame as saying it flees. Like the hound's line about lifting its head it goes through `Speech.Say`, so it should not cut across urgent ones.

The signatures of `Configure` stay as they are, so the hunt that adds a hound with its room size, margin, centre, conductor and label needs no change. Tests should pin down a few things: with no recordings both loops have a clip and play while it moves; the breath rate reaches 1.5 in a bolt and returns to 0.8 after the recovery time; recovery continues while the label is inactive; the slowing line comes once per uninterrupted bolt. Listening should settle whether 0.6 is the right level for the breath under the feet.

@@ -209,6 +209,8 @@
     /// b) it trots the lap, and bolts away for a moment when the player rushes
     ///    it within WATCH_RADIUS.
     /// c) it shies from a player standing ahead of it on the lap.
+    /// d) its feet and its breath are heard as it goes: the feet quicken in a
+    ///    bolt, and the breath comes hard and then settles as it recovers.
     /// It gives up the bow to a player who comes up close and faces it.
     /// Moves only while the scene's LocaterConductor has its label active.
     public sealed class BowHound : MonoBehaviour
@@ -237,18 +239,29 @@
         // How long a bolt lasts.
         static float BOLT_SECONDS => CastlePace.Pick(2.5f, 2.8f, 3f);
 
+        // The rate of the foot loop in a bolt. The trot plays it as it is.
+        const float PAD_BOLT_RATE = 1.5f;
+        // The rate of the breath loop, fully rested and fully winded.
+        const float PANT_EASY_RATE = 0.8f;
+        const float PANT_HARD_RATE = 1.5f;
+        // How long it must bolt to be fully winded.
+        const float WINDED_SECONDS = 1.5f;
+        // How long it then takes to get all its breath back. Longer on the
+        // gentler settings, so the sound of it is there to hear for longer.
+        static float RECOVER_SECONDS => CastlePace.Pick(8f, 6f, 5f);
+
         Circuit _lap;
         float _half;               // lap half-width
         Transform _player;
         StarterItemTrigger _pickup;
         AudioSource _voice;
-        AudioSource _pantSrc;     // the recorded panting, looping while it moves
-        AudioSource _padSrc;      // the recorded pads, looping while it moves
+        AudioSource _pantSrc;     // the panting, looping while it moves
+        AudioSource _padSrc;      // the pads, looping while it moves
         AudioClip _growlSoft;     // stirred by the player
         AudioClip _growlHard;     // bolting
         AudioClip _greetRec;      // the hound's call
-        AudioClip _pantRec;       // the stride, looped
-        AudioClip _padRec;        // the feet, looped
+        AudioClip _pantRec;       // the breath, looped; recorded or synthesised
+        AudioClip _padRec;        // the feet, looped; recorded or synthesised
         AudioClip _yelpRec;       // once, when the hound is taken from
         bool _greeted;             // the greeting, once per encounter
         bool _taken;               // the bow is gone: the hound stops for good
@@ -256,6 +269,12 @@
         /// Set in the past so the hound is not bolting at the start.
         /// </summary>
         float _boltUntil = -1f;
+        /// <summary>
+        /// 0 is fully rested and 1 fully winded. It only colours the sound; the hound's pace and
+        /// the catch do not depend on it.
+        /// </summary>
+        float _winded;
+        bool _slowing;             // a bolt whose end has not been spoken yet
         public void Configure(float halfExtent, float wallMargin, Vector3 centre, LocaterConductor conductor, string label)
         {
             _centre = new Vector3(centre.x, 0, centre.z);
@@ -282,14 +301,19 @@
             _growlSoft = MakeGrowl(0.6f, 0.35f);
             _growlHard = MakeGrowl(1.0f, 0.8f);
 
-            // The hound's own voice where it has one: the greeting, the feet,
-            // the yelp. A missing call falls back to the synthesised growl, so
-            // none of these are hard requirements.
+            // The hound's own voice where it has one: the greeting, the breath,
+            // the feet, the yelp. A missing call falls back to the synthesised
+            // growl, and missing breath or feet to synthesised loops, so none
+            // of these are hard requirements.
             _greetRec = Resources.Load<AudioClip>("Audio/Enemies/Hound/Hound_Greet");
+            _pantRec = Resources.Load<AudioClip>("Audio/Enemies/Hound/Hound_Pant");
+            if (_pantRec == null) _pantRec = MakePant();
             _padRec = Resources.Load<AudioClip>("Audio/Enemies/Hound/Hound_Pad");
+            if (_padRec == null) _padRec = MakePads();
             _yelpRec = Resources.Load<AudioClip>("Audio/Enemies/Hound/Hound_Yelp");
-            // Null when the clip is missing. UpdateLoop and the stop on capture both skip a null
-            // source.
+            // Both loops have a clip by now. The breath sits under the feet, which are the better
+            // guide to where the hound is.
+            _pantSrc = BuildHoundLoopSource("HoundPant", _pantRec, 0.6f);
             _padSrc = BuildHoundLoopSource("HoundPad", _padRec, 1.0f);
 
             // Swap the bow's locator loop on this object for the hound's bark
@@ -389,6 +413,10 @@
             var conductor = _conductor != null ? _conductor : FindFirstObjectByType<LocaterConductor>();
             if (conductor != null && !conductor.IsActive(_label))
             {
+                // It gets its breath back unheard, and a bolt cut short here
+                // is not reported as over when the hound is next active.
+                SoundEffort(false);
+                _slowing = false;
                 UpdateLoop(_pantSrc, false);
                 UpdateLoop(_padSrc, false);
                 return;
@@ -435,6 +463,10 @@
             _houndModel?.Play("Gallop", 0.2f,
                 Mathf.Clamp(speed / GALLOP_NATURAL, 0.8f, 2.6f));
 
+            // The breath and the feet follow the pace as well, so a bolt can be
+            // told from a trot by ear.
+            SoundEffort(bolting);
+
             // Panting and pad loops play only while it moves.
             UpdateLoop(_pantSrc, moving);
             UpdateLoop(_padSrc, moving);
@@ -466,6 +498,15 @@
                 return;
             }
 
+            // The end of a bolt is spoken once, so the player knows it can be
+            // approached again. A rush that sets it off anew returns above and
+            // holds this back until that bolt is over too.
+            if (_slowing)
+            {
+                _slowing = false;
+                Speech.Say("The hound slows to a trot, panting.");
+            }
+
             // Close enough, facing it, and a real step taken within STILL_SECONDS.
             if (d > TAKE_RADIUS) return;
             if (!ChamberCatch.Facing(_player, transform.position, TAKE_CONE)) return;
@@ -493,6 +534,19 @@
             else if (!shouldPlay && src.isPlaying) src.Stop();
         }
 
+        /// Winds the hound while it bolts and rests it otherwise, and sets the
+        /// rate of both loops to match. The feet change at once with the pace;
+        /// the breath lags behind, and is still hard for a while after a bolt.
+        void SoundEffort(bool bolting)
+        {
+            float perSecond = bolting ? 1f / WINDED_SECONDS : -1f / RECOVER_SECONDS;
+            _winded = Mathf.Clamp01(_winded + perSecond * Time.deltaTime);
+            if (_pantSrc != null)
+                _pantSrc.pitch = Mathf.Lerp(PANT_EASY_RATE, PANT_HARD_RATE, _winded);
+            if (_padSrc != null)
+                _padSrc.pitch = bolting ? PAD_BOLT_RATE : 1f;
+        }
+
         void Bolt()
         {
             // Howls while it runs.
@@ -504,11 +558,79 @@
             // AwayFrom turns only when the player is ahead. Any turn also restarts the shy
             // cooldown.
             _boltUntil = Time.time + BOLT_SECONDS;
+            // Update speaks the end of the bolt once this time has passed.
+            _slowing = true;
             // Cleared so the next rush after the bolt stirs it again.
             _alerted = false;
         }
 
 
+
+        /// Synthesised panting, a loop of four breaths: a band of noise, the
+        /// breath in shorter and brighter than the breath out.
+        static AudioClip MakePant()
+        {
+            const int BREATHS = 4;
+            const float BREATH = 0.5f;   // seconds for one breath, in and out
+            const float INHALE = 0.2f;   // how much of that is the breath in
+            int perBreath = Mathf.RoundToInt(BREATH * 44100);
+            var data = new float[BREATHS * perBreath];
+            float low = 0f, lower = 0f;
+            for (int b = 0; b < BREATHS; b++)
+            {
+                // Uneven breaths, so the loop does not sound like a machine.
+                float strength = Random.Range(0.8f, 1f);
+                for (int i = 0; i < perBreath; i++)
+                {
+                    float t = i / 44100f;
+                    bool inhaling = t < INHALE;
+                    float part = inhaling ? t / INHALE : (t - INHALE) / (BREATH - INHALE);
+                    // Zero at both ends of each part, so neither the turn of the breath nor the
+                    // loop point clicks.
+                    float env = Mathf.Sin(Mathf.PI * part);
+                    // One low-pass less a lower one leaves a band of noise: from about 430 Hz up
+                    // to 4.2 kHz breathing in, and up to 2 kHz breathing out.
+                    float noise = Random.Range(-1f, 1f);
+                    low += (noise - low) * (inhaling ? 0.45f : 0.25f);
+                    lower += (low - lower) * 0.06f;
+                    float level = inhaling ? 0.6f : 0.9f;
+                    data[b * perBreath + i] = (low - lower) * env * strength * level;
+                }
+            }
+            var clip = AudioClip.Create("HoundPant_Synth", data.Length, 1, 44100, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
+        /// Synthesised footfalls, a loop of four soft beats at a trot: a low
+        /// thud with a brush of noise on top.
+        static AudioClip MakePads()
+        {
+            const int BEATS = 4;
+            const float BEAT = 0.2f;     // seconds from one footfall to the next
+            int perBeat = Mathf.RoundToInt(BEAT * 44100);
+            var data = new float[BEATS * perBeat];
+            for (int b = 0; b < BEATS; b++)
+            {
+                // Alternate beats differ, so it sounds like feet and not a tick.
+                float thudFreq = b % 2 == 0 ? 95f : 80f;
+                float strength = Random.Range(0.8f, 1f);
+                for (int i = 0; i < perBeat; i++)
+                {
+                    float t = i / 44100f;
+                    // Rises from zero in about 2 ms and decays with a 25 ms time constant, so it
+                    // has died away well before the next beat.
+                    float env = Mathf.Exp(-40f * t) * (1f - Mathf.Exp(-500f * t));
+                    float thud = Mathf.Sin(2f * Mathf.PI * thudFreq * t);
+                    // The brush fades faster than the thud under it.
+                    float brush = Random.Range(-1f, 1f) * Mathf.Exp(-60f * t);
+                    data[b * perBeat + i] = (thud * 0.7f + brush * 0.2f) * env * strength;
+                }
+            }
+            var clip = AudioClip.Create("HoundPads_Synth", data.Length, 1, 44100, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
 
         /// Low synthesized growl: a sawtooth under a sine envelope, plus noise.
         static AudioClip MakeGrowl(float dur, float level)
